When a row cannot be read from its tab-separated line, the failure gives no clue where to look: nothing names the column, the text in it or the line. A position array with fewer than five slots ends in a bare index error, and by then some fields or slots are already overwritten. We want number failures to name the column, the offending text and the line while keeping their exception type, and a short array to be refused as a bad argument stating what is needed. In both cases the existing values must stay untouched.

parseData takes one tab-separated line and a position array, traductor, and fills five long fields. It walks the array with a counter: for each field it looks up the column, checks that the column is not negative and that the line is long enough, and then assigns parselong of that cell straight to the field. When everything is well formed this works. The trouble is what happens when something is not.

The first weakness is the silence about location. The five parselong calls pass only the text of the cell, so whatever parselong raises can know the text at best. It cannot know that the cell belongs to Alimento, that it is the third column, or which line it came from. I expect parselong to raise FormatException or OverflowException on bad input, as the standard parse does, though that still has to be checked in the base class. Someone mending a data sheet needs the column and the line, and this method is the place that has both.

The second weakness is the order of work. Each field is stored as soon as it is read, so a failure at the fourth field leaves the first three changed. The object is then a mixture of the new line and whatever it held before. Rows are stored in a collection keyed by Id, so a row whose Id has moved on while its other fields have not is an awkward thing to leave behind if anybody catches the exception and carries on.

This does not depend on how parselong behaves. Take the line with cells 7, 2, 4, 1, 3 and a traductor holding only 0, 1, 2. Today Id becomes 7, Tema becomes 2, Alimento becomes 4, and then reading traductor[3] raises IndexOutOfRangeException. Three fields are overwritten and the message mentions neither the array nor the size it ought to have. With the new lines the length is compared first, an ArgumentException says that traductor has 3 slots but needs 5 and lists the column names, and no field moves.

fillTraductor has the same flaw at the other end. It writes five slots through pos without checking the length, so an array of three gets its first three positions and then fails with the same bare index error. The comment there already says that at least five slots are needed, so the requirement is known and merely unenforced. I want the one check to serve both methods, since they share the array and the requirement, and I want it to run before anything is written.

For the number failures, take cells 7, 2, x1, 1, 3 with traductor 0, 1, 2, 3, 4. Today Id and Tema are already 7 and 2 when parselong meets x1. If it raises FormatException, that escapes as it is. In the new form the caller still receives a FormatException, but its message says that column Alimento, number 3, has "x1", which is not a whole number, and then quotes the line. The original exception travels along as the inner one, and Id and Tema keep their earlier values.

I keep the exception types on purpose. Wrapping everything in one new type would read neatly, but a caller that catches FormatException or OverflowException around the load would stop catching it. Catching each of the two and raising the same type with a fuller message gives the reader more and costs the caller nothing. Anything else parselong may raise passes through untouched, because I have no sensible sentence to add to a failure I do not expect.

The short array is the one place where the type does change, from IndexOutOfRangeException to ArgumentException. I think that is right: the array is the caller's argument and it is the wrong size. No working call is affected, because every path through both methods already reads or writes the fifth slot, so anything shorter than five fails today as well. Arrays longer than five are still accepted, and their extra slots stay at -1.

To make a failed line harmless I read all five values into locals and store them only at the end. The alternative is to copy the old values and restore them in a catch, but that is more code, and it has to be right for every exception. Reading first needs no recovery at all. A small helper does the reading for one field and is given the field's present value, which it returns when the column is absent. That keeps the existing rule that a negative position or a line with too few columns leaves the field unchanged.

That rule deserves care, because it is tempting to turn a missing column into an error while improving the messages. I leave it alone. The comment in parseData states it as intended behaviour, and fillTraductor produces -1 for a header it does not find, so a sheet without a Booster column is a legitimate input today. The condition in the helper is the exact negation of the present one: it returns early if the column is below zero or if the number of cells is less than or equal to it.

The messages need column names, and at present those names exist as literals in fillTraductor and again in getColumnNames. A third set just for messages could drift from the header, and a message naming a column that the sheet does not have is worse than none. So I put the five names in one array, in field order, and let the lookup, the header text and the messages all use it. The header must come out exactly as before, including the tab after Detractor, since saved sheets probably depend on it; appending the name and then a tab for each entry gives that.

In the message I give the column number counted from one, because a person looking at a spreadsheet counts that way, and I include the full line because parseData receives no row number. Five numeric cells make a short line, so quoting it is cheap. Passing a row number in would be more direct, but it would mean altering the signature of an override, which the base class and every caller would have to follow.

If it turns out that parselong swallows bad text and returns a default, the two catch clauses simply never run and the results stay as they are. I would not add a second parser here to force a failure, because what an empty cell means is decided in parselong, and a stricter rule in this one class could reject sheets that load today.

A test should pin down the x1 line: the exception is a FormatException, its message contains Alimento and x1, the inner exception is set, and all five properties keep what they had before. A number too large for a long should do the same with OverflowException. A three-slot array should give ArgumentException from both methods, with its contents unchanged after fillTraductor. Beside those, a header of Tema then Id should still yield 1, 0 and three times -1, a line with only two cells should still leave the later fields alone, and getColumnNames should still return the same string.

@@ -3,7 +3,9 @@
  * reads a header line into traductor, an array of column positions. parseData then uses that array
  * to pick each field out of a data line, so the two must agree on field order. formatData and
  * getColumnNames write the same five fields in the same order. Save and Delete forward the row to
- * the shared DAOExcel.Cocina_minijuego_tema_alimento store.
+ * the shared DAOExcel.Cocina_minijuego_tema_alimento store. A cell that parselong rejects, or a
+ * traductor that is too short, raises an exception that says what is wrong, and the row keeps the
+ * values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		private long _Alimento;
 		private long _Booster;
 		private long _Detractor;
+
+		// Column headers in field order. traductor, the header line and the error messages all
+		// follow this order.
+		private static readonly string[] nombresColumnas = {
+			"Id",
+			"Tema",
+			"Alimento",
+			"Booster",
+			"Detractor"
+		};
 
 
 		public Cocina_minijuego_tema_alimento (){}
@@ -69,31 +81,46 @@
 
 		public override void parseData(string tsv,int[] traductor)
 		{
-			// traductor[i] is the column of field i, in the order Id, Tema, Alimento, Booster,
-			// Detractor. A negative entry, or a line with too few columns, leaves that field
-			// unchanged.
+			// traductor[i] is the column of field i, in the order of nombresColumnas. A negative
+			// entry, or a line with too few columns, leaves that field unchanged. All five values
+			// are read before any is stored, so a line that fails leaves the row as it was.
+			comprobarTraductor (traductor);
 			string[] campos = tsv.Split('\t');
-			int i=0;
-			if (traductor[i] >= 0 && campos.Length > traductor [i]) {
-				_Id=parselong(campos[traductor[i]]);
+			long id = leerCampo (tsv, campos, traductor, 0, _Id);
+			long tema = leerCampo (tsv, campos, traductor, 1, _Tema);
+			long alimento = leerCampo (tsv, campos, traductor, 2, _Alimento);
+			long booster = leerCampo (tsv, campos, traductor, 3, _Booster);
+			long detractor = leerCampo (tsv, campos, traductor, 4, _Detractor);
+			_Id=id;
+			_Tema=tema;
+			_Alimento=alimento;
+			_Booster=booster;
+			_Detractor=detractor;
+		}
+
+		private long leerCampo(string tsv, string[] campos, int[] traductor, int campo, long actual)
+		{
+			// Returns actual when the line has no column for the field. A parse failure keeps its
+			// exception type and gains the column, the text and the line.
+			int columna = traductor [campo];
+			if (columna < 0 || campos.Length <= columna) {
+				return actual;
 			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor [i]) {
-				_Tema=parselong(campos[traductor[i]]);
+			try {
+				return parselong(campos[columna]);
+			} catch (FormatException e) {
+				throw new FormatException (mensajeCampo (tsv, campos [columna], campo, columna, "is not a whole number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException (mensajeCampo (tsv, campos [columna], campo, columna, "does not fit in a long"), e);
 			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor [i]) {
-				_Alimento=parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor [i]) {
-				_Booster=parselong(campos[traductor[i]]);
-			}
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor [i]) {
-				_Detractor=parselong(campos[traductor[i]]);
-			}
-			i++;
+		}
+
+		private static string mensajeCampo(string tsv, string texto, int campo, int columna, string motivo)
+		{
+			// Columns are counted from 1 here, as in a spreadsheet.
+			return "Cocina_minijuego_tema_alimento: column " + nombresColumnas [campo]
+				+ " (number " + (columna + 1) + ") has \"" + texto + "\", which " + motivo
+				+ ". Line: \"" + tsv + "\"";
 		}
 
 		public long autoincrement(long au)
@@ -108,8 +135,18 @@
 			return au;
 		}
 
+		private static void comprobarTraductor(int[] traductor)
+		{
+			if (traductor.Length < nombresColumnas.Length) {
+				throw new ArgumentException ("Cocina_minijuego_tema_alimento: traductor has "
+					+ traductor.Length + " slots but needs " + nombresColumnas.Length + " ("
+					+ string.Join (", ", nombresColumnas) + ")", "traductor");
+			}
+		}
+
 		public override void fillTraductor(string campos, int[] traductor)
 		{
+			comprobarTraductor (traductor);
 			string[] columnas = campos.Split('\t');
 			List<string> columnasList = new List<string>(columnas);
 			for (int i=0;i< traductor.Length ;i++)
@@ -117,14 +154,12 @@
 				// Entries past the fifth stay -1, and traductor needs at least five slots.
 				traductor [i] = -1;
 			}
-			int pos=0;
 			// IndexOf gives -1 for a missing header. A header line of Tema then Id yields 1 for
 			// Id, 0 for Tema and -1 for the other three fields.
-			traductor[pos++]=columnasList.IndexOf("Id");
-			traductor[pos++]=columnasList.IndexOf("Tema");
-			traductor[pos++]=columnasList.IndexOf("Alimento");
-			traductor[pos++]=columnasList.IndexOf("Booster");
-			traductor[pos++]=columnasList.IndexOf("Detractor");
+			for (int i=0;i< nombresColumnas.Length ;i++)
+			{
+				traductor [i] = columnasList.IndexOf(nombresColumnas [i]);
+			}
 		}
 
 		public override string formatData()
@@ -149,16 +184,10 @@
 		public virtual string getColumnNames ()
 		{
 			StringBuilder builder = new StringBuilder ();
-			builder.Append ("Id");
-			builder.Append ('\t');
-			builder.Append ("Tema");
-			builder.Append ('\t');
-			builder.Append ("Alimento");
-			builder.Append ('\t');
-			builder.Append ("Booster");
-			builder.Append ('\t');
-			builder.Append ("Detractor");
-			builder.Append ('\t');
+			foreach (string nombre in nombresColumnas) {
+				builder.Append (nombre);
+				builder.Append ('\t');
+			}
 
 			return builder.ToString ();
 		}
